The operand-type table for ladder instructions repeats the same Boolean type on every one of its thirty entries. Only the instruction names differ from line to line, and each one is wrapped in an identical key/value pair. This makes the list hard to scan. It also invites a slip: a new spelling could be given a different type by accident, and a missing one is hard to spot. The list should read as a plain, grouped set of instruction names that all take a Boolean operand. The table callers receive must stay exactly as it is today.

The instance field `logicCmdToTypes` is a `Dictionary<string, BaseType>` built with a collection initializer. It has thirty key/value pairs in groups: open contacts, close contacts, ascending contacts, descending contacts, coil out, coil set, coil reset, and the two function-block triggers. Every value is `TypePattern.typeBoolean`. The only information that varies is the key, an `InstructionPattern` constant. The public property `LogicCmdToTypes` hands out this field directly.

The duplication is real and specific to this file. The table's purpose is to say which instructions take a Boolean operand, and right now that fact is spread across thirty copies of the same value expression. A reader has to check each line to confirm no entry maps to anything else. Anyone adding another alias copies a whole pair, and a wrong value in the copy would look like every other line. The grouping by instruction family, which is the part worth reading, is buried under the repeated `TypePattern.typeBoolean`.

I want the instruction names to stand alone in one ordered list, with the Boolean type written exactly once. The clearest way is a `private static readonly string[]` holding the names in today's order, with today's group separators and the `//Action` comment. A small static factory then walks that array and adds each name with `TypePattern.typeBoolean`. The instance field `logicCmdToTypes` is initialised by calling that factory, so each instance still gets its own dictionary, as it does now.

I considered keeping the dictionary initializer and only shortening the value with a local alias. C# has no clean way to alias a static member inside a field initializer, and it would still leave thirty pairs. I also considered a static dictionary shared by all instances. The property returns the mutable field, and the doc comment on `LogicCmdToTypes` warns that changes are seen by every user of this option object, meaning one instance. Sharing across instances would widen that effect, which is a behaviour change the task does not ask for. So the dictionary stays per instance, and only the list of names becomes static. The array is never handed out, so it cannot be changed from outside.

Exceptions on bad data must behave as they do today. The collection initializer calls `Add`, so two `InstructionPattern` constants with the same string value throw an `ArgumentException` while the object is being constructed. The factory also calls `Add`, not the indexer, and runs from the instance field initializer, so a duplicate still throws at construction with the same exception type. If a constant were null, `Add` would throw `ArgumentNullException` in both versions. Using the indexer would quietly hide duplicates, which is exactly the kind of slip this refactor should keep visible.

Initialization order needs a check. Static field initializers run before the first use of a static field, so `booleanOperandInstructions` is filled before any instance field initializer calls `CreateLogicCmdToTypes`. An instance field initializer may call a static method, but it may not use instance members, and the factory does not. The static `programToolSupportList` further down the class is unrelated and keeps its own initializer.

Insertion order is preserved because the array lists the names in the current order and the loop adds them front to back. `Dictionary` enumeration in practice follows insertion order when nothing has been removed. Any caller that iterates the table therefore sees the same sequence as today: `CONTACT_OPEN` first, `FB_TRIGGER_DESCEND` last.

Take the key `InstructionPattern.COIL_SET_ABBR` as an example. Today it is the twenty-sixth pair in the initializer, and looking it up gives `TypePattern.typeBoolean`. Afterwards it is the twenty-sixth element of the array. The loop adds it with `TypePattern.typeBoolean`, and the lookup gives the same object reference. For an instruction not in the list, such as a word instruction, `TryGetValue` returns false in both versions and `ContainsKey` returns false. The key set is identical: thirty entries before, thirty after.

The device programming setup creates a `QuamevikLdEditorOption` with its parameterless constructor and assigns it to the programming project's `LdEditorOption`. That path keeps working unchanged. The class still implements `ILdEditorOption`, `LogicCmdToTypes` keeps its name, type and getter, and construction takes no arguments.

The comments must stay true. The summary above the old field says the collection initializer calls `Add`. That will no longer be literally the case, so the summary moves to the new field and now says that each instruction is added with `Add`, so duplicates still throw at construction. The array gets its own summary saying it lists the Boolean-operand instructions, including alias, parallel and abbreviated spellings, in the order they are added. The class header says the instruction table is filled when the object is constructed, and that stays accurate.

The group structure carries over. The whitespace-only separator lines between the contact groups and between the coil groups stay where they are, and an array initializer accepts them just as the dictionary initializer did. So the edits to the list follow the existing groups and do not rewrite the layout. Each group's pairs become bare names with a trailing comma, and the last name, `FB_TRIGGER_DESCEND`, drops its comma as it does now.

`EditRules`, the lazy `LdProgEditingRules` construction, the tool bitmask in `GetLDToolPatternHandler` and `OnIsToolExisted` are all untouched. They serve different purposes and have no repetition of this kind. Folding them into this change would mix concerns.

A test should check several things. A freshly constructed `QuamevikLdEditorOption` exposes a `LogicCmdToTypes` with exactly thirty keys. Each key listed in the array maps to the same reference as `TypePattern.typeBoolean`. Enumeration order matches the declared order. Two separate instances return different dictionary objects, so a change through one instance's property does not show up in another's. A further check could compare the key set against a hard-coded list of the `InstructionPattern` constants, to catch accidental omissions in future edits.

The result separates data from construction. The instruction names become the only thing a maintainer edits, and the type assignment lives in one loop. Behaviour toward the `ILdEditorOption` consumer, exception timing on bad constants and the per-instance nature of the table are all kept.

@@ -53,51 +53,68 @@
         }
 
         /// <summary>
-        /// Every entry, including the alias, parallel and abbreviated spellings, maps to the
-        /// Boolean type. The collection initializer calls Add, so two pattern constants with the
-        /// same string value would throw when the object is constructed.
+        /// Every contact, coil and function-block trigger instruction whose operand is Boolean,
+        /// including the alias, parallel and abbreviated spellings. The order here is the order
+        /// in which the entries are added to logicCmdToTypes.
         /// </summary>
-        private Dictionary<string, BaseType> logicCmdToTypes = new Dictionary<string, BaseType>()
+        private static readonly string[] booleanOperandInstructions = new string[]
         {
             //Action
-            {InstructionPattern.CONTACT_OPEN, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_OPEN_ALIAS1, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_OPEN_ALIAS2, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_OPEN_PARALLEL, TypePattern.typeBoolean},
+            InstructionPattern.CONTACT_OPEN,
+            InstructionPattern.CONTACT_OPEN_ALIAS1,
+            InstructionPattern.CONTACT_OPEN_ALIAS2,
+            InstructionPattern.CONTACT_OPEN_PARALLEL,
                                     
-            {InstructionPattern.CONTACT_CLOSE, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_CLOSE_ALIAS1, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_CLOSE_ALIAS2, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_CLOSE_PARALLEL, TypePattern.typeBoolean},
+            InstructionPattern.CONTACT_CLOSE,
+            InstructionPattern.CONTACT_CLOSE_ALIAS1,
+            InstructionPattern.CONTACT_CLOSE_ALIAS2,
+            InstructionPattern.CONTACT_CLOSE_PARALLEL,
                                     
-            {InstructionPattern.CONTACT_ASCEND, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_ALIAS1, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_ALIAS2, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_ALIAS3, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_ALIAS4, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_PARALLEL, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_ASCEND_PARALLEL_ALIAS1, TypePattern.typeBoolean},
+            InstructionPattern.CONTACT_ASCEND,
+            InstructionPattern.CONTACT_ASCEND_ALIAS1,
+            InstructionPattern.CONTACT_ASCEND_ALIAS2,
+            InstructionPattern.CONTACT_ASCEND_ALIAS3,
+            InstructionPattern.CONTACT_ASCEND_ALIAS4,
+            InstructionPattern.CONTACT_ASCEND_PARALLEL,
+            InstructionPattern.CONTACT_ASCEND_PARALLEL_ALIAS1,
                                     
-            {InstructionPattern.CONTACT_DESCEND, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_ALIAS1, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_ALIAS2, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_ALIAS3, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_ALIAS4, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_PARALLEL, TypePattern.typeBoolean},
-            {InstructionPattern.CONTACT_DESCEND_PARALLEL_ALIAS1, TypePattern.typeBoolean},
+            InstructionPattern.CONTACT_DESCEND,
+            InstructionPattern.CONTACT_DESCEND_ALIAS1,
+            InstructionPattern.CONTACT_DESCEND_ALIAS2,
+            InstructionPattern.CONTACT_DESCEND_ALIAS3,
+            InstructionPattern.CONTACT_DESCEND_ALIAS4,
+            InstructionPattern.CONTACT_DESCEND_PARALLEL,
+            InstructionPattern.CONTACT_DESCEND_PARALLEL_ALIAS1,
                                     
-            {InstructionPattern.COIL_OUT, TypePattern.typeBoolean},
-            {InstructionPattern.COIL_OUT_ABBR, TypePattern.typeBoolean},
+            InstructionPattern.COIL_OUT,
+            InstructionPattern.COIL_OUT_ABBR,
                                     
-            {InstructionPattern.COIL_SET, TypePattern.typeBoolean},
-            {InstructionPattern.COIL_SET_ABBR, TypePattern.typeBoolean},
+            InstructionPattern.COIL_SET,
+            InstructionPattern.COIL_SET_ABBR,
                                     
-            {InstructionPattern.COIL_RST, TypePattern.typeBoolean},
-            {InstructionPattern.COIL_RST_ABBR, TypePattern.typeBoolean},
+            InstructionPattern.COIL_RST,
+            InstructionPattern.COIL_RST_ABBR,
 
-            {InstructionPattern.FB_TRIGGER_ASCEND, TypePattern.typeBoolean},
-            {InstructionPattern.FB_TRIGGER_DESCEND, TypePattern.typeBoolean}
+            InstructionPattern.FB_TRIGGER_ASCEND,
+            InstructionPattern.FB_TRIGGER_DESCEND
         };
+
+        /// <summary>
+        /// Every entry maps to the Boolean type. Each instruction is added with Add, so two
+        /// pattern constants with the same string value would throw when the object is
+        /// constructed.
+        /// </summary>
+        private Dictionary<string, BaseType> logicCmdToTypes = CreateLogicCmdToTypes();
+
+        private static Dictionary<string, BaseType> CreateLogicCmdToTypes()
+        {
+            Dictionary<string, BaseType> cmdToTypes = new Dictionary<string, BaseType>();
+            foreach (string instruction in booleanOperandInstructions)
+            {
+                cmdToTypes.Add(instruction, TypePattern.typeBoolean);
+            }
+            return cmdToTypes;
+        }
         /// <summary>
         /// Returns the field itself, not a copy, so any change a caller makes is seen by every
         /// other user of this option object.
